The bracket tests only check which columns end up where. Render writes each comparison leaf as its left column alone, and every condition built by the Field helper compares against the same constant 1. A grouping that dropped, swapped or duplicated a right-hand side would still pass, and conditions on the same column cannot be told apart at all.

The tests should be able to state each comparison whole: the column, the operator and the typed right side. The grouping cases should then be checked with a different value on every condition, so each leaf is proven to keep its own comparison.

The helper Field builds every condition with Value = "1", ConstantValue on the right, Int as the type and EqualTo as the judgment. Render then turns a tree into text. For And and Or nodes it recurses, and for a comparison with a ColumnExpression on the left it writes only ColumnName. So the expected strings in BracketsGroupConditionsWithoutLosingAny, such as "And(Or(A, B), C)", describe only the shape and the order of the left columns.

That leaves a real gap in a test whose name promises that nothing is lost. Each leaf's right side is a ValueExpression, and its operator is EqualTo, but neither ever reaches the rendered text. If grouping built a leaf from the wrong condition's Value, the assertions could not see it. If it built a leaf from one condition's Key and the next condition's Value, they could not see that either. With all values equal to 1, even a rendering that included the value would prove little.

The need has two parts. The tests need a way to write a comparison whole, and the conditions need distinct values so that writing them means something. Field should accept a value, defaulting to "1" so every existing call, including Field("", 1) and Field("GETDATE", 1) in ArgumentErrors, builds exactly what it builds now. I put the new parameter last and give it a default. That way the existing positional and named arguments (link, left, right) keep working untouched.

For rendering I considered changing Render outright so every leaf includes its right side. That would force me to rewrite every expected tree in the existing bracket cases. Those short strings are the readable statement of the shapes, and the header comment says so. Instead Render gets an optional sides flag, false by default, and passes it down through the And/Or recursion. When the flag is set, a comparison with a column on the left is written as column, operator and right side separated by spaces. The operator comes from the enum name, the same way the logical nodes already print {b.Operator}. With the flag unset, the existing arm still returns c.ColumnName!, so all current expectations hold.

The right side can be a column, a formula or a constant. The EachSideIsAFieldAConstantOrAFormula test shows all three as ColumnExpression, FormulaExpression and ValueExpression. A small Side helper writes ColumnName, Formula or the constant's Value, and falls back to ToString or "null" like Render does. A ValueExpression holding null writes "null" rather than an empty string, so a missing value stays visible in the expected text. The null-Value path in the Guid test shows that case exists.

Here is an example. Take three conditions all on column A, with values 1, 2 and 3, the first linked by Or and opening a bracket that the second closes. Today Render gives "And(Or(A, A), A)", which says almost nothing about which comparison went where. With sides it gives "And(Or(A EqualTo 1, A EqualTo 2), A EqualTo 3)". Any swap of values between leaves now changes the string.

Another example reuses the two-bracket shape of the existing fourth case, with values 10, 20, 30 and 40. The plain rendering stays "Or(And(Or(A, B), C), D)". The full rendering is "Or(And(Or(A EqualTo 10, B EqualTo 20), C EqualTo 30), D EqualTo 40)". It ties each value to its column inside the nested groups, which is exactly where a misplaced right side would most likely hide.

I also want one case whose value needs cleaning. The existing constant test shows that " '5' " loses its spaces and quotes and becomes int 5 under TableFieldType.Int. So a bracketed case where A carries " '7' " should render A's leaf as "A EqualTo 7". That shows the typing survives grouping, not only the single-condition path. The unbracketed case with a middle Or, values 4, 5 and 6, covers the plain left-to-right folding that gives "Or(And(A EqualTo 4, B EqualTo 5), C EqualTo 6)".

The new test follows the pattern of the bracket test. It uses a table of conditions and expected trees and converts each list twice with the same expectation, so it also guards against conversion mutating the list. I keep it as a separate test rather than adding columns to the existing table. The existing test states the shapes, the new one states that each comparison stays whole, and a failure in either then says which property broke.

The full rendering is also useful in the constant test. There I can assert that fieldToConstant renders as "Qty EqualTo 5", a single line that checks column, operator and typed constant together. I add it next to the existing separate assertions, which stay. I do not apply it to constantToField or formulaToFormula. Their left sides are not columns, so Render would fall to the ToString arm, and that text is not something these tests should pin.

Comments have to follow. The header says Render reduces a tree to text such as And(Or(A, B), C). It should now also say that with sides it writes each comparison whole and why that matters. Field's summary says every condition compares key = 1, which becomes false once value is a parameter, so it should say the value defaults to 1. Render's own summary should describe the flag. The remark about the last condition's link never showing still holds and stays.

No check is dropped or loosened. Every existing assertion keeps its expected text, because the defaults reproduce today's conditions and today's rendering, and the new assertions only add constraints on the converter.

@@ -3,8 +3,9 @@
  * node; LeftConditionMethod and JoinConditionMethod pick whether each side is a column, a typed
  * constant or a formula. LinkCondition joins a condition to the next one, and brackets turn the
  * conditions they enclose into a subtree. Render reduces a tree to text such as And(Or(A, B), C),
- * so each expected shape fits on one line. The remaining tests cover typed constants, the ISNULL
- * wrap for Guid formulas and the argument exceptions.
+ * so each expected shape fits on one line; asked for sides, it writes each comparison whole, as in
+ * Or(A EqualTo 1, B EqualTo 2), so a leaf that lost or swapped its right side shows. The remaining
+ * tests cover typed constants, the ISNULL wrap for Guid formulas and the argument exceptions.
  */
 using MideMex.MidaLia.BusinessDatas;
 using MideMex.MidaLia.DataFactories;
@@ -18,22 +19,35 @@
 public class FilterConditionConverterTests
 {
     /// <summary>
-    /// Every condition compares column key = 1 as Int. The last condition's link has nothing after
-    /// it, so its default And never shows in the trees.
+    /// Every condition compares column key = value as Int, with value 1 unless given. The last
+    /// condition's link has nothing after it, so its default And never shows in the trees.
     /// </summary>
-    private static FilterCondition Field(string key, int sortNo, LinkCondition link = LinkCondition.And, string? left = null, string? right = null) => new()
+    private static FilterCondition Field(string key, int sortNo, LinkCondition link = LinkCondition.And, string? left = null, string? right = null, string value = "1") => new()
     {
-        Key = key, Value = "1", LeftConditionMethod = JoinConditionMethod.DataField, JoinConditionMethod = JoinConditionMethod.ConstantValue,
+        Key = key, Value = value, LeftConditionMethod = JoinConditionMethod.DataField, JoinConditionMethod = JoinConditionMethod.ConstantValue,
         TableFieldType = TableFieldType.Int, JudgmentMethod = JudgmentMethod.EqualTo, SortNo = sortNo,
         LinkCondition = link, LeftBracket = left, RightBracket = right
     };
 
-    /// <summary>Writes a tree as And(Or(A, B), C), each leaf by its left column.</summary>
-    private static string Render(ExpressionDataBase? expression) => expression switch
+    /// <summary>
+    /// Writes a tree as And(Or(A, B), C), each leaf by its left column. With sides, each leaf is
+    /// written whole as its left column, operator and right side, such as A EqualTo 1.
+    /// </summary>
+    private static string Render(ExpressionDataBase? expression, bool sides = false) => expression switch
     {
-        BinaryExpression { Operator: JudgmentMethod.And or JudgmentMethod.Or } b => $"{b.Operator}({Render(b.Left)}, {Render(b.Right)})",
+        BinaryExpression { Operator: JudgmentMethod.And or JudgmentMethod.Or } b => $"{b.Operator}({Render(b.Left, sides)}, {Render(b.Right, sides)})",
+        BinaryExpression { Left: ColumnExpression c } b when sides => $"{c.ColumnName} {b.Operator} {Side(b.Right)}",
         BinaryExpression { Left: ColumnExpression c } => c.ColumnName!,
         _ => expression?.ToString() ?? "null"
+    };
+
+    /// <summary>Writes one side of a comparison: a column's name, a formula's text or a constant's value.</summary>
+    private static string Side(ExpressionDataBase? side) => side switch
+    {
+        ColumnExpression c => c.ColumnName!,
+        FormulaExpression f => f.Formula!,
+        ValueExpression v => v.Value?.ToString() ?? "null",
+        _ => side?.ToString() ?? "null"
     };
 
     [Fact]
@@ -61,6 +75,32 @@
         }
     }
 
+    [Fact]
+    public void BracketsKeepEachComparisonWhole()
+    {
+        // Every condition carries its own value, so a leaf that took another condition's right
+        // side changes the text. The first case compares one column three times, which the plain
+        // rendering shows only as And(Or(A, A), A). A's " '7' " is cleaned and typed as int 7.
+        var cases = new (List<FilterCondition> Conditions, string Tree)[]
+        {
+            ([Field("A", 1, LinkCondition.Or, "(", value: "1"), Field("A", 2, right: ")", value: "2"), Field("A", 3, value: "3")],
+                "And(Or(A EqualTo 1, A EqualTo 2), A EqualTo 3)"),
+            ([Field("A", 1, LinkCondition.Or, "((", value: "10"), Field("B", 2, right: ")", value: "20"), Field("C", 3, LinkCondition.Or, right: ")", value: "30"), Field("D", 4, value: "40")],
+                "Or(And(Or(A EqualTo 10, B EqualTo 20), C EqualTo 30), D EqualTo 40)"),
+            ([Field("A", 1, value: " '7' "), Field("B", 2, LinkCondition.Or, "(", value: "8"), Field("C", 3, right: ")", value: "9")],
+                "And(A EqualTo 7, Or(B EqualTo 8, C EqualTo 9))"),
+            ([Field("A", 1, value: "4"), Field("B", 2, LinkCondition.Or, value: "5"), Field("C", 3, value: "6")],
+                "Or(And(A EqualTo 4, B EqualTo 5), C EqualTo 6)"),
+        };
+
+        // As above, each case is converted twice with the same expected tree.
+        foreach (var (conditions, tree) in cases)
+        {
+            Assert.Equal(tree, Render(conditions.ConvertToExpressionTree(), sides: true));
+            Assert.Equal(tree, Render(conditions.ConvertToExpressionTree(), sides: true));
+        }
+    }
+
     /// <summary>
     /// Wraps one condition in a list and expects the bare comparison node back, with no logical
     /// node around it.
@@ -85,6 +125,8 @@
         Assert.Equal(5, constant.Value);
         Assert.Equal(TableFieldType.Int, constant.TableFieldType);
         Assert.Equal(JudgmentMethod.EqualTo, fieldToConstant.Operator);
+        // Written whole, the same comparison reads as column, operator and typed constant.
+        Assert.Equal("Qty EqualTo 5", Render(fieldToConstant, sides: true));
         Assert.Equal(true, Assert.IsType<ValueExpression>(constantToField.Left).Value);
         Assert.Equal("Paid", Assert.IsType<ColumnExpression>(constantToField.Right).ColumnName);
         Assert.Equal("YEAR(Day)", Assert.IsType<FormulaExpression>(formulaToFormula.Left).Formula);
